The download overlay only shows how many megabytes have arrived out of the total. On a slow connection or a large archive, there is no sense of how fast the download is going or how long it will take. Show the current speed and an estimate of the time left while it runs.

In `DownloadWithProgress`, the `Progress<double>` callback sets the bar to the fraction `p` and writes "`Size(done)` of `Size(file.Size)`" into `detail`. Nothing records when the download started, so the callback cannot work out a rate. For a 4,000,000-byte file at p = 0.25, two seconds in, the line reads "1 MB of 4 MB" and nothing more. Watching that number creep is the only hint about whether to wait or cancel.

I will start a `Stopwatch` just before `banana.Download` is called. Inside the callback, I divide the bytes done by the elapsed seconds to get an average rate, then divide the remaining bytes by that rate to estimate the time left. Both are appended to the same `detail` line. An average from the start is steadier than a rate between two callbacks, because the gaps between progress reports are uneven. An average is also enough for a one-line hint. I format the speed myself as "x.x MB/s" instead of reusing `Size`, because `Size` rounds to whole megabytes. Under `Size`, anything below about half a megabyte per second would print as "0 MB/s".

There are some edge cases. Before one second has passed, the rate swings too much, so the extra part is only shown once `seconds >= 1`. It is also skipped when `done` is 0, which covers a zero-size file or a server that has sent nothing yet, and avoids dividing by zero. If rounding ever makes `done` larger than `file.Size`, the remaining time is clamped to zero so it never goes negative. Times of a minute or more read as "N min S s", shorter ones as "S s". This needs `using System.Diagnostics;`. The comment that describes the example line also has to mention the new suffix. Cancel, the error handling and the return value do not change.

With the same example, 4,000,000 bytes at p = 0.25 after 2 s, the line becomes "1 MB of 4 MB  ·  0.5 MB/s  ·  6 s left": 1,000,000 bytes over 2 s is 500,000 B/s, and the remaining 3,000,000 bytes take 6 s. At 0.5 s in, the line stays "1 MB of 4 MB". A test could check the formatting, but the callback works on a live stopwatch, so checking it by hand with a throttled download is more practical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -220,17 +221,33 @@
 
         string? failure = null;
         string? download = null;
+        // Started just before the request, so the speed includes the wait for the first bytes.
+        Stopwatch clock = Stopwatch.StartNew();
         try
         {
             // The progress value is the fraction done, matching the bar's 0–1 range. At p = 0.25
-            // of a 4,000,000-byte file, the detail shows Size(1000000) of Size(4000000).
+            // of a 4,000,000-byte file, the detail shows Size(1000000) of Size(4000000), followed
+            // by the average speed and the time left once a second has passed.
             // Progress<T> runs the callback on the context captured here, so the controls are
             // updated from the UI thread.
             download = await banana.Download(file, ModDownloads.Folder(game),
                 new Progress<double>(p =>
                 {
                     bar.Value = p;
-                    detail.Text = $"{Size((long)(file.Size * p))} of {Size(file.Size)}";
+                    long done = (long)(file.Size * p);
+                    string line = $"{Size(done)} of {Size(file.Size)}";
+                    double seconds = clock.Elapsed.TotalSeconds;
+                    // Before a second has passed, or before any bytes arrive, the rate is too
+                    // rough to show.
+                    if (seconds >= 1 && done > 0)
+                    {
+                        double rate = done / seconds;
+                        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, file.Size - done) / rate);
+                        line += $"  ·  {rate / 1048576.0:0.0} MB/s  ·  " +
+                                (left.TotalMinutes >= 1 ? $"{(int)left.TotalMinutes} min {left.Seconds} s" : $"{left.Seconds} s") +
+                                " left";
+                    }
+                    detail.Text = line;
                 }), cancel.Token);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
